When a two-game test does not find the line it looks for on a player's screen, or counts the wrong number of quest triggers on the host, the failure says too little. The screen checks do not name the words they want, nor whether some of them were there on other lines. The trigger count gives two numbers and nothing of what the host did. The wait for a text can also fail on a later screen than the one that held it. Make these failures explain themselves, with what was wanted and what was there, without weakening any check.

The chat checks here all have the same shape: they take what `Show()` returns and hand `Assert.Contains` a lambda such as `line.Contains("Merchant") && line.Contains("Good day, keeper.")`. A lambda is opaque to the assertion library, so when no line matches, the failure can only say that the filter found nothing. The two strings that matter are in the source but not in the message. The collection is probably printed too, though most likely shortened, which is a poor way to read a chat.

These tests drive two running games, so a failure is expensive to repeat and may not repeat at all. The message from the one failing run has to carry the evidence. For a chat line there are really three different failures: the speaker is missing, the words are missing, or both are there but on separate lines. Today all three look the same.

I want one small check, `HasLine`, that takes the strings themselves instead of a lambda. It passes when a single line holds every part, which is exactly what the `&&` expresses now. When it fails it names the parts, says for each on how many lines it stands, and prints the whole screen with its line count. An empty screen then shows up as 0 lines rather than as a puzzling blank.

Take a partner's screen whose only relevant line is "Merchant: Good morning.". The present assertion fails without saying which half was wrong. The new one fails as well, but says that 'Merchant' is on 1 line, never with all the rest, and that 'Good day, keeper.' is on no line. That points at the text of the talk and away from the mirroring. With "Merchant: Good day, keeper." on the screen, both forms pass.

`OnScreen` has a second weakness beyond its message. It calls `game.Show()` in the loop condition until a line holds the text, and then calls `game.Show()` again for the assertion. The screen that ends the wait is not the screen that gets judged. If "grave_cross: failed" stands on one read and is gone on the next, the loop stops as though it had succeeded and the assertion then fails. A report printed from that second screen would also mislead, because the text had been there a moment before.

So I keep the last screen in a variable and judge that one. The waiting itself stays as it is: at most 30 waits of 0.2 s, with one final read after the last wait, so a text that never comes still fails after about 6 s. The outcome differs only when the text shows and then vanishes between two reads, and the helper's own comment says it stops as soon as a line holds the text, so passing there is what it promises. The signature stays `OnScreen(Game game, string text)`, so its callers need no change.

I considered sending the chat checks through `OnScreen` as well, since it already looks for a text. That would give them up to 6 s more for a line to arrive, which makes them more lenient than the single read they do today, and it takes only one string where the chat checks need a speaker and words on the same line. Keeping the waiting and the judging apart avoids both: `HasLine` never waits, and `OnScreen` waits and then calls it.

The trigger count is a different case. `Assert.Equal(240, ...)` does give both numbers, but 239 and 241 mean opposite things. With 239, a trigger within the limit had not run by the time the log was read; with 241, more ran than the limit lets in. The new message says which of the two it is and adds the last 20 lines of the host's log. The condition remains equality with 240, so both values still fail and only 240 passes. I read `host.Output` once, so that the count and the printed lines come from the same text.

For those last lines I use `Skip(lines.Length - 20)`. With a log shorter than 20 lines the argument is negative, and `Skip` then returns everything, so no guard is needed. I pass the conditions to `Assert.True` with a message rather than throwing by hand, which keeps these as ordinary assertion failures. Everything used comes from LINQ, strings and the assertions already imported, so no new using is needed.

What has to hold afterwards is that each check accepts and rejects as before, apart from the vanishing text. `HasLine` must not pass when the parts are spread over two lines, say "Bishop: Go now." and "Hosty: Peace be with you, keeper.". There each part is on 1 line, no line has both, and the check fails with exactly that said. I do not add a test for the helper itself; the tests that use it cover the passing side, and the failing side is simple enough to read.

@@ -99,8 +99,15 @@
                 // The triggers let in run a moment later; the rest never do.
                 host.Do("wait 1");
                 host.Show();
-                // 240 triggers ran; the 241st was refused.
-                Assert.Equal(240, Regex.Matches(host.Output, "Running Joiny's quest trigger").Count);
+                // 240 triggers ran; the 241st was refused. If not, the host's last lines tell what
+                // it did instead.
+                var log = host.Output;
+                var ran = Regex.Matches(log, "Running Joiny's quest trigger").Count;
+                var lines = log.Split('\n');
+                Assert.True(ran == 240,
+                    $"The host ran {ran} of Joiny's quest triggers, not 240: "
+                    + (ran > 240 ? "more ran than the limit lets in." : "some within the limit had not run.")
+                    + "\nThe host's last lines:\n" + string.Join("\n", lines.Skip(lines.Length - 20)));
             }
         }
 
@@ -140,7 +147,7 @@
                 host.Do("key G");
                 host.Show();
                 partner.Do("wait 1");
-                Assert.Contains(partner.Show(), line => line.Contains("Merchant") && line.Contains("Good day, keeper."));
+                HasLine("the partner's screen", partner.Show(), "Merchant", "Good day, keeper.");
             }
         }
 
@@ -232,7 +239,7 @@
                 host.WaitFor("Joiny picked 'bishop_blessing'.");
                 host.Do("wait 0.5");
                 // The partner's pick shows in the host's chat under their name.
-                Assert.Contains(host.Show(), line => line.Contains("Joiny") && line.Contains("Bless me, father."));
+                HasLine("the host's screen", host.Show(), "Joiny", "Bless me, father.");
             }
         }
 
@@ -290,18 +297,41 @@
                 // too.
                 partner.WaitFor("The host has a BaseballBat (bat) and we had none: got ours (bat).");
                 var chat = partner.Show();
-                Assert.Contains(chat, line => line.Contains("Bishop") && line.Contains("Peace be with you, keeper."));
-                Assert.Contains(chat, line => line.Contains("Hosty") && line.Contains("Bless me, father."));
-            }
+                HasLine("the partner's screen", chat, "Bishop", "Peace be with you, keeper.");
+                HasLine("the partner's screen", chat, "Hosty", "Bless me, father.");
+            }
+        }
+
+        // One line of the screen holds every part. If none does, the failure names the parts, says
+        // on how many lines each one stands, and prints the whole screen.
+        private static void HasLine(string where, IEnumerable<string> screen, params string[] parts)
+        {
+            var lines = screen.ToList();
+            var wanted = string.Join(" and ", parts.Select(part => $"'{part}'"));
+            var found = parts.Select(part =>
+            {
+                var count = lines.Count(line => line.Contains(part));
+                return $"  '{part}': " + (count == 0 ? "on no line" : $"on {count} line(s), never with all the rest");
+            });
+            Assert.True(lines.Any(line => parts.All(part => line.Contains(part))),
+                $"No line of {where} holds {wanted}.\n"
+                + string.Join("\n", found)
+                + $"\nThe screen ({lines.Count} line(s)):\n" + string.Join("\n", lines));
         }
 
         // The screen, read until a line holds the text.
         private static void OnScreen(Game game, string text)
         {
-            // Checks up to 30 times, 0.2 s apart (about 6 s), and stops as soon as a line holds
-            // the text. The assert after it fails the test if none does.
-            for (var i = 0; i < 30 && !game.Show().Any(l => l.Contains(text)); i++) game.Do("wait 0.2");
-            Assert.Contains(game.Show(), l => l.Contains(text));
+            // Waits up to 30 times for 0.2 s (about 6 s), and stops as soon as a line holds the
+            // text. The check after it judges the last screen read, not a newer one, and fails the
+            // test if no line holds the text.
+            var screen = game.Show();
+            for (var i = 0; i < 30 && !screen.Any(l => l.Contains(text)); i++)
+            {
+                game.Do("wait 0.2");
+                screen = game.Show();
+            }
+            HasLine("the screen, read for about 6 s,", screen, text);
         }
 
         [Fact]
